Every call through HttpHelper blocks its thread until the server answers or the shared client gives up, which by default takes 100 seconds. A caller that needs a quick yes or no from a slow device or platform cannot ask for a shorter wait. Let callers optionally give a time limit for a single call, for GET and POST and for both the ref and out forms. When the limit runs out, error should say so and give the limit, and the result should be empty. Calls that give no limit must behave as they do now, and the client's own limit may stay the upper bound.

All the public methods end up in Send, which calls Client.Send(request) and blocks until that returns. Client is a single static HttpClient built with its parameterless constructor, so the only bound on the wait is the platform's default timeout of 100 seconds. Nothing in the signatures lets a caller say that five seconds is plenty. Because the helper is synchronous, the wait costs a whole blocked thread, and a few unresponsive addresses can tie up several threads for more than a minute each.

Setting Client.Timeout is the obvious lever, but it is the wrong one. The client is shared by every call, the property cannot be changed once a request has been started, and a lower value for everyone would cut off calls that legitimately take long today. A client per limit would throw away the shared connections. Client.Send also accepts a cancellation token, and a CancellationTokenSource with a timer behind it gives exactly one call its own limit while leaving the shared client alone.

The limit is an optional TimeSpan? at the end of each public form. The two forms of each method differ in more than ref against out, which C# requires, and that must remain true. HttpGet keeps a different parameter count in its two forms. In HttpPost the out form takes the timeout in fifth position where the ref form has the headers dictionary, so the types differ. The callers that pass headers after an out error, or a literal null after a ref error, still bind to the same method, since the ref or out keyword at the call already rules out the other form. Binary signatures do change, so anything built separately against this assembly has to be recompiled.

In Send I create the token source before the try and start its timer inside it. The source has to be in scope for the exception filter, which needs to know whether it was our limit that ran out. Starting the timer inside the try matters for a different reason: CancelAfter throws on a negative span other than the infinite one, and this helper promises to report failures in error instead of throwing. The existing comment says the address is read there for the same purpose, so it should now mention the timeout as well.

Without a separate catch, an expired limit would surface as the generic text of a cancellation exception, which tells whoever reads the log very little. So I put a catch for OperationCanceledException in front of the general one, filtered on limit.IsCancellationRequested. The filter is what keeps today's text for the client's own timeout: that one is also a cancellation, but with no limit given our source never fires, so the exception falls through to the catch that copies ex.Message.

Take a GET to a server that needs 30 seconds to answer with a 200 and a body. At present the thread waits the 30 seconds, the body comes back and error is "". With the new lines and no timeout, the token never fires and the result is the same. With a timeout of five seconds, the call returns "" after about five seconds and error reads "No answer within 5 seconds". With a timeout of minus five seconds, nothing is sent, the result is "" and error carries the argument exception's message.

The limit covers the body too. Client.Send without a completion option buffers the whole content before it returns, so a server that sends its headers promptly and then stalls is still caught, and the later ReadAsStringAsync only reads from memory. One soft spot is name resolution, which in a synchronous send probably cannot be interrupted midway, so a hanging lookup could overrun the limit somewhat.

Two consequences belong in the comments, because a caller could easily assume otherwise. The client's own limit still applies, so asking for five minutes does not give five minutes. Lifting that would mean switching off the client's timeout and imitating it, which would alter the error text of calls that give no limit. And a POST that runs out of time may already have been carried out at the other end, so an error of this kind is no proof that nothing happened, and a blind retry may do the work twice.

Tests should use a local listener that delays its answer. I would pin down that a short limit returns "" with the limit in error, for a GET and a POST and through both the ref and out forms; that a generous limit returns the body with an empty error; that a stall after the headers is also cut off; and that a negative limit lands in error instead of escaping as an exception. A call with headers and a limit together is worth having as well, since those two arguments now sit side by side.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 
 namespace Panda.Common
 {
@@ -10,64 +11,80 @@
     /// Synchronous HTTP calls that return the response body and report a failure (no answer,
     /// or a status other than success) in error instead of throwing; error is "" on success.
     /// The code passes error by ref at some calls and by out at others, so each form exists.
+    /// A call may be given a timeout, the longest it waits for the whole answer, body included;
+    /// running out of it is a failure like any other. The limit of the shared client stays in
+    /// force, so a timeout can shorten the wait but not lengthen it.
     /// </summary>
     public static class HttpHelper
     {
         private static readonly HttpClient Client = new HttpClient();
 
-        public static string HttpGet(string url, string contentType, ref string error)
+        public static string HttpGet(string url, string contentType, ref string error, TimeSpan? timeout = null)
         {
-            return HttpGet(url, contentType, out error, null);
+            return HttpGet(url, contentType, out error, null, timeout);
         }
 
         /// <summary>
         /// GET url; contentType, when given, is the type asked for (Accept).
         /// </summary>
-        public static string HttpGet(string url, string contentType, out string error, Dictionary<string, string> headers = null)
+        public static string HttpGet(string url, string contentType, out string error, Dictionary<string, string> headers = null, TimeSpan? timeout = null)
         {
             var request = new HttpRequestMessage { Method = HttpMethod.Get };
             if (!string.IsNullOrEmpty(contentType))
             {
                 request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(contentType));
             }
-            return Send(request, url, headers, out error);
+            return Send(request, url, headers, timeout, out error);
         }
 
-        public static string HttpPost(string url, string contentType, string content, out string error)
+        public static string HttpPost(string url, string contentType, string content, out string error, TimeSpan? timeout = null)
         {
             error = "";
-            return HttpPost(url, contentType, content, ref error);
+            return HttpPost(url, contentType, content, ref error, null, timeout);
         }
 
         /// <summary>
         /// POST content to url as contentType, JSON when none is given.
+        /// When the timeout runs out, the server may still have carried out the request.
         /// </summary>
-        public static string HttpPost(string url, string contentType, string content, ref string error, Dictionary<string, string> headers = null)
+        public static string HttpPost(string url, string contentType, string content, ref string error, Dictionary<string, string> headers = null, TimeSpan? timeout = null)
         {
             var request = new HttpRequestMessage
             {
                 Method = HttpMethod.Post,
                 Content = new StringContent(content ?? "", Encoding.UTF8, string.IsNullOrEmpty(contentType) ? "application/json" : contentType)
             };
-            return Send(request, url, headers, out error);
+            return Send(request, url, headers, timeout, out error);
         }
 
-        private static string Send(HttpRequestMessage request, string url, Dictionary<string, string> headers, out string error)
+        private static string Send(HttpRequestMessage request, string url, Dictionary<string, string> headers, TimeSpan? timeout, out string error)
         {
             foreach (var header in headers ?? new Dictionary<string, string>())
             {
                 request.Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
+            // Never fires when no timeout is given; the limit of Client is then the only one.
+            using var limit = new CancellationTokenSource();
             try
             {
-                // The address is read here, so that a bad one is reported in error too.
+                // The address and the timeout are read here, so that a bad one is reported in error too.
                 request.RequestUri = new Uri(url, UriKind.RelativeOrAbsolute);
-                using (var response = Client.Send(request))
+                if (timeout.HasValue)
+                {
+                    limit.CancelAfter(timeout.Value);
+                }
+                using (var response = Client.Send(request, limit.Token))
                 {
                     var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                     error = response.IsSuccessStatusCode ? "" : $"{(int)response.StatusCode} {response.ReasonPhrase} {body}";
                     return body;
                 }
+            }
+            catch (OperationCanceledException) when (limit.IsCancellationRequested)
+            {
+                // The message of the exception would not tell that the timeout of this call ran out.
+                error = $"No answer within {timeout.Value.TotalSeconds} seconds";
+                return "";
             }
             catch (Exception ex)
             {
